The rule lines of the Wydruk printout, the ones under a position and the closing ones in both the normal and the fast form, print only from column 90 on. Columns 0 to 89 always stay blank, so the vertical column edges of the sheet break at every rule, and a caller has no way to prevent it. Let a caller pass the edge characters, from the left, after the rule text in the same record, and print each at its sheet column. A record that holds only the rule text must print exactly as it does today.

Six layouts print a rule line: Report_Wydruk_Rozdziel_1, Report_Wydruk_Rozdziel_szybki, Report_Wydruk_Zakoncz, Report_Wydruk_Zakoncz_szybki, Report_Wydruk_Zakoncz1 and Report_Wydruk_Zakoncz1_szybki. Each of them has the same Generate, which makes one TextField call at column 90, 66 wide, with element 0 of record.Data. Nothing is ever written to columns 0 to 89, although each of these layouts declares a line 272 columns wide.

The comment at the top of the file gives the column edges of the sheet as 0, 7, 33, 74, 80 and 89. A rule line therefore interrupts all six edges, because it starts one column to the right of the last one. Whether that looks acceptable depends on the printout, so the choice belongs to the caller. Today the caller does not have that choice: if it puts more elements into the record, Generate ignores them without any sign.

The edges can travel in the record itself. Element 0 stays the rule text, and elements 1 to 6 become optional edge characters, ordered from the left. This suits the way these layouts already work, since everything they print comes from record.Data and the layout only decides the column. It also leaves the edge character to the caller, which matters because the fast printout uses plain characters and may well need a different one from the normal printout.

The obvious alternative is a constructor argument that switches the edges on. I decide against it for two reasons. Wydruk builds each of these layouts once with only itself as the argument, and at least the final footer line is appended by its type together with an object array. A setting held in an instance would therefore be fixed for the whole printout, while a record can differ from line to line. The layout would also have to pick the edge character itself, and it has no basis for doing so.

Another possibility is one wide string for columns 0 to 89, with the edges already in position. That would make every caller pad the gaps with spaces and repeat the column numbers that the layouts are meant to own. Separate one-character fields keep the positions in one place, so a caller only has to know the order of the edges.

The six Generate bodies are identical, and the new behaviour must be identical in all of them as well. Writing the edge columns six times would invite one rule line to drift away from the others. I therefore put Generate in an abstract base class, Report_Wydruk_Linia_z_krawedziami, and derive the six layouts from it. They keep their names, and they are still TextOutputForm types through the base class, so the places where Wydruk constructs them and holds them in fields go on compiling. GetSize stays in each layout, because a size of 272 by 1 already has room for the edges and needs no change.

The loop in the base class has two limits. It stops after the sixth edge column, and it stops when the record has no further element. A record with only the rule text never enters the loop, so the single call at column 90 is all that happens. A record with fewer than six edges prints the ones it has, starting from the left. Elements after the seventh are ignored, as they are now.

Take the record { "-----" }. The present lines make one call, TextField(90, 0, 66, 1, "-----"). With the new lines data.Length is 1, the condition i + 1 < data.Length is false at once, and the same call with the same arguments follows. The output of such a record cannot differ.

Now take { "-----", "|", "|", "|", "|", "|", "|" }. The present lines again print only the dashes at column 90, and the six bars are lost. The new lines print a bar, one column wide, at columns 0, 7, 33, 74, 80 and 89, and then the dashes at column 90. With { "-----", "|", "|", "|" } the bars appear at columns 0, 7 and 33, and the three remaining edges stay blank. The edge at column 89 is one column wide, so it ends right before the rule text and does not overlap it.

The edges go out before the rule text, so the fields are written from left to right. Bad records fail as they do now: an empty array still raises an IndexOutOfRangeException when element 0 is read, and an element that is not a string still fails in the cast. The one difference is that an edge element must now be a string or null, whereas until now nobody looked at it.

That leads to the one compatibility question. If some caller already passes more than one element to a rule line, those elements would begin to print. The comment at the top says that the fields of each layout are those of the Append calls, and the rule layouts read a single field, so this is probably not the case. The Append calls for the six layouts in Wydruk still have to be checked for it. The same comment also says that the rule lines start at column 90, so it needs a sentence about the optional edges, and the summary of Report_Wydruk_Rozdziel_1 needs the same correction.

A test should pin down the field calls for each of the six layouts. A record with one element must give exactly one field at column 90, 66 wide. A record with seven elements must give six one-column fields at the listed columns, followed by the rule. A record with four elements must stop after column 33. Running the same three cases against every layout also proves that none of them is left on its own Generate.

@@ -1,7 +1,8 @@
 // Written from their callers (Wydruk's ChangeFinalize_field_NrPozSUFIX and TaskFinalize, Drukuj_puste): the print layouts of Wydruk that
 // no file held. Each line and its fields are those of the Append calls; the columns follow the fields' picture widths and the sheet's
 // column edges at 0, 7, 33, 74, 80 and 89 that Report_Drukuj_puste_Puste and the page-header boxes use (the item's amounts and the rule
-// lines start at column 90, 66 wide, as Puste's last cell).
+// lines start at column 90, 66 wide, as Puste's last cell). After its text a rule line's record may also carry the column edges, from
+// the left; they print at those edge columns, and without them the columns before 90 stay blank.
 namespace CalneLor_arkuszy_spisowychPROG
 {
     using System;
@@ -44,8 +45,28 @@
         }
     }
 
-    /// <summary>The rule under a position (with underlining), the columns from the price on.</summary>
-    public class Report_Wydruk_Rozdziel_1 : TextOutputForm
+    /// <summary>
+    /// The common part of the rule lines: field 0 is the rule text (from column 90), fields 1 to 6 are the optional column edges
+    /// from the left. A record with fewer edges prints those it has.
+    /// </summary>
+    public abstract class Report_Wydruk_Linia_z_krawedziami : TextOutputForm
+    {
+        // The edge columns of the sheet, the same as in Report_Wydruk_Pozycja_4.
+        private static readonly int[] KolumnyKrawedzi = new int[] { 0, 7, 33, 74, 80, 89 };
+
+        protected override void Generate(OutputRecord record)
+        {
+            object[] data = (object[])record.Data;
+            for (int i = 0; i < KolumnyKrawedzi.Length && i + 1 < data.Length; i++)
+            {
+                TextField(KolumnyKrawedzi[i], 0, 1, 1, (String)data[i + 1]);
+            }
+            TextField(90, 0, 66, 1, (String)data[0]);
+        }
+    }
+
+    /// <summary>The rule under a position (with underlining), the columns from the price on and the optional column edges before them.</summary>
+    public class Report_Wydruk_Rozdziel_1 : Report_Wydruk_Linia_z_krawedziami
     {
         private Wydruk parent;
 
@@ -63,15 +84,10 @@
             size[1] = 1;
             return size;
         }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 66, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The same rule for the fast (plain-character) printout.</summary>
-    public class Report_Wydruk_Rozdziel_szybki : TextOutputForm
+    public class Report_Wydruk_Rozdziel_szybki : Report_Wydruk_Linia_z_krawedziami
     {
         private Wydruk parent;
 
@@ -89,15 +105,10 @@
             size[1] = 1;
             return size;
         }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 66, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The closing rule when the next position does not fit (with underlining).</summary>
-    public class Report_Wydruk_Zakoncz : TextOutputForm
+    public class Report_Wydruk_Zakoncz : Report_Wydruk_Linia_z_krawedziami
     {
         private Wydruk parent;
 
@@ -115,15 +126,10 @@
             size[1] = 1;
             return size;
         }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 66, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The same closing rule for the fast printout.</summary>
-    public class Report_Wydruk_Zakoncz_szybki : TextOutputForm
+    public class Report_Wydruk_Zakoncz_szybki : Report_Wydruk_Linia_z_krawedziami
     {
         private Wydruk parent;
 
@@ -141,15 +147,10 @@
             size[1] = 1;
             return size;
         }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 66, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The closing rule without underlining.</summary>
-    public class Report_Wydruk_Zakoncz1 : TextOutputForm
+    public class Report_Wydruk_Zakoncz1 : Report_Wydruk_Linia_z_krawedziami
     {
         private Wydruk parent;
 
@@ -167,15 +168,10 @@
             size[1] = 1;
             return size;
         }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 66, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The same closing rule without underlining for the fast printout.</summary>
-    public class Report_Wydruk_Zakoncz1_szybki : TextOutputForm
+    public class Report_Wydruk_Zakoncz1_szybki : Report_Wydruk_Linia_z_krawedziami
     {
         private Wydruk parent;
 
@@ -192,11 +188,6 @@
             size[0] = 272;
             size[1] = 1;
             return size;
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 66, 1, (String)((object[])record.Data)[0]);
         }
     }
 
